The cover page takes the project manager, client and contractor only from the first job in the database. If that job has no usable link for one of these roles, the role stays blank on the cover, even when a later job names a participant for it. Each role should be filled from the first job, in the existing job order, that yields a participant for it. The contact tables and the header variables must always describe the same participant. Covers whose first job already supplies all three roles must come out as before, and so must a database without jobs.

The cover page needs one participant for each of three role codes: PMR, CLR and CRR. The loop in PrepareDataSet gets it by asking JOBS for a single row, reading at most one JOBPX row of that role on that job, and then reading the PARTICIPANT that the link refers to. If any of these steps returns nothing, participants stays the empty array and the role's tables are built without rows.

The weak point is the limit of one job. The JOBPXS filter always contains the JOB_PK of that single job, so a link on any other job can never be found. Nothing in these lines suggests that the first job is special. It is simply the row that JOBS returns first, or the one from Entity.JOB.FirstOrDefault when JOBS returns nothing. Whether a client appears on the cover therefore depends on which job happens to come first.

An example makes this concrete; I use small numbers as keys for readability. Suppose job 1 has only a PMR link, and job 2 has a CLR link to participant 40. For CLR, the present code filters with JPX_Job_REF = 1 and WIN_JPX_PK = 'CLR' and gets no row. participants has length 0, PART_CLIENT has zero rows, and no contacts are read. PrepareContacts runs the same search and passes an empty array to GetContactHeader.

With the new search, job 1 is tried first for CLR and yields nothing, so job 2 is tried next. Its link leads to the filter P_PK = 40, and that participant is returned. PART_CLIENT then has one row, and participant 40's contacts are read into CLIENT. The PMR result is still the one from job 1, because the search for that role stops there.

The second example is the common one: job 1 has links for all three roles and every link leads to an existing participant. The present lines return those three participants. The new lines return them too, since each search ends at job 1 and uses the same JOBPXS and PARTICIPANTS filters as today. The one assumption is that JOBS without a row limit starts with the same row as JOBS limited to one. That is probably so, because the filter and the second argument are the same, but it has to be checked against the database layer.

I also want to handle a link that leads nowhere. Today, a JOBPX row whose participant cannot be read leaves the role empty, just as a missing link does. For someone reading the cover there is no difference between the two cases. The search therefore stops only when PARTICIPANTS returns a row, and a dangling link on job 1 no longer hides a valid one on job 2.

The lookup exists twice, once in PrepareDataSet and once in PrepareContacts. Extending both copies would work only as long as they stay identical. If they drifted apart, the tables could describe one client while the CLIENT_ variables describe another, which is worse than a blank. I therefore choose the participants once, at the start of PrepareDataSet, and keep them by role code in m_roleParticipants. PrepareContacts then reads the stored choice. It already runs later than PrepareDataSet in GenerateReport, but its comment should now state this dependency.

A simpler alternative is to drop the job condition from the JOBPXS filter and take any one link of the role. That needs only one query, but it gives up the preference for the first job. A cover that is correct today could then show a different client. Walking the jobs in order keeps the present choice and only fills gaps.

Another option is to load all links of a role at once and match them to the jobs in memory. This would limit the number of queries, but it relies on comparing JPX_Job_REF with JOB_PK in C#, where today the two meet only inside a filter string. Keeping the existing filter is the safer step. The cost is one query per job for a role that no job has. For a role found on the first job, the link lookup costs one JOBPXS and one PARTICIPANTS call, where the two methods now make two of each. If databases with very many jobs turn out to be slow, this is the place to improve.

The case of a database with no jobs needs care. Today firstJob is null, the six role tables are built empty, and PrepareContacts adds no header variables at all. This differs from having a job but no participant, where GetContactHeader is still called with an empty array. I keep the distinction by storing the job list in m_jobs and testing its length where firstJob was tested against null. The fallback to Entity.JOB.FirstOrDefault also stays, wrapped in an array of one.

Scope is the other point I want confirmed. The present JOBS call has an empty filter, so it does not restrict jobs to ProjectID. That only makes sense if the user database probably holds the jobs of a single project. The wider search leans harder on this assumption: if jobs of several projects could share a database, a role might be filled from a foreign project. The present code has the same exposure with its first job, so I do not invent a project filter on a column I have not confirmed.

In PrepareDataSet, participantTitle loses its purpose once the lookup moves out, because it was only the role code again. The PMR case used it to set the table name, so that case now assigns "PMR" directly. The table names PMR, PART_CLIENT and PART_CONTRACTOR and the contact table names must not change, since templates probably refer to them. The summary at the top of the file also says that the roles come from the first job's links, and this has to be corrected.

A test should pin down the choice rather than the layout. With job 1 lacking CLR and job 2 linking participant 40, PART_CLIENT must have one row and GetContactHeader must receive that same participant. With CLR on both jobs, the participant from job 1 must win. A link on job 1 that matches no participant must let job 2 supply the role.

Three more cases guard present behaviour. A link whose OBNOVA_FLAG is 4 must still be ignored on every job, since the condition stays in the filter. A role that no job has must still give empty tables and an empty array for the header. A database without jobs must give empty tables and no header variables for any role.

@@ -1,14 +1,16 @@
 /*
  * Builds one project's cover page with the ListLabel report engine. GenerateReport drives the
  * work: it copies the paper-size flag from the shared PrintSettings and fills m_dsCONTACT with the
- * project row plus participant and contact tables for three roles, taken from the first job's
- * JOBPX links. It then binds that DataSet to a new ListLabel instance, adds header and count
+ * project row plus participant and contact tables for three roles. Each role comes from the JOBPX
+ * links of the first job that yields a participant for it, so different roles can come from
+ * different jobs. It then binds that DataSet to a new ListLabel instance, adds header and count
  * variables, and edits the template through the DOM to set paper format and page numbers. Finally
  * it opens the designer, prints to PDF, or exports a preview PDF whose name goes into
  * PrintSettings.coverFilesList. GeneralPrintSettings must be set before GenerateReport, because
  * every step reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TORLATIX.ValvaRia.Database;
 using TORLATIX.ValvaRia.Data.EF;
@@ -67,6 +69,17 @@
     /// A struct field, so it needs no allocation; SetPrintingOptions fills its only member.
     /// </summary>
     private PrintOptions m_printOptions;
+    /// <summary>
+    /// Jobs searched for role participants, in the order the user database returns them; empty when
+    /// the database has no job. Filled by ResolveRoleParticipants.
+    /// </summary>
+    private JOB[] m_jobs = new JOB[0];
+    /// <summary>
+    /// Participants chosen for each role code (PMR, CLR, CRR); the array is empty when no job yields
+    /// one. The contact tables and the header variables both read it, so they always describe the
+    /// same participant.
+    /// </summary>
+    private Dictionary<string, PARTICIPANT[]> m_roleParticipants = new Dictionary<string, PARTICIPANT[]>();
     #endregion
 
     #region Constructor, properties
@@ -113,36 +126,31 @@
       // "CLR" yields tables PART_CLIENT and CLIENT, and "PMR" keeps its own code as the
       // participant table name.
       String[] projectParticipantsFromYellow = new String[] { "PMR", "CLR", "CRR" };
-      PARTICIPANT[] participants;
-
-      // participants is declared outside the loop and reset to the empty array for each role, so
-      // a role with no JOBPX row gets no participants.
-      participants = new PARTICIPANT[0];
+
+      // The participants are chosen once for all roles; PrepareContacts reads the same choice.
+      ResolveRoleParticipants(projectParticipantsFromYellow);
 
       foreach (string participant in projectParticipantsFromYellow)
       {
-        participants = new PARTICIPANT[0];
+        // Empty when no job yields a participant for this role.
+        PARTICIPANT[] participants = m_roleParticipants[participant];
         DataTable tblPartDynamic = new DataTable();
         DataTable tblDynamic = new DataTable();
 
-        String participantTitle = "";
         String participant_formated = "";
         String contactTitle = "";
 
         switch (participant)
         {
           case "PMR":
-            participantTitle = "PMR";
-            participant_formated = participantTitle;
+            participant_formated = "PMR";
             contactTitle = "PROJECT_MANAGER";
             break;
           case "CLR":
-            participantTitle = "CLR";
             participant_formated = "PART_CLIENT";
             contactTitle = "CLIENT";
             break;
           case "CRR":
-            participantTitle = "CRR";
             participant_formated = "PART_CONTRACTOR";
             contactTitle = "CONTRACTOR";
             break;
@@ -150,34 +158,8 @@
             break;
         }
 
-        JOB firstJob = null;
-        // The first job is looked up again for every role. JOBS is asked for one row, and
-        // Entity.JOB.FirstOrDefault is the fallback when that returns nothing.
-        JOB[] firstJobs = m_generalPrintSettings.CommonUserDatabase.JOBS("", "", 0, 1);
-        if (firstJobs.Length > 0)
-        {
-          firstJob = firstJobs[0]; 
-        }
-        else
-        {
-          firstJob = m_generalPrintSettings.CommonUserDatabase.Entity.JOB.FirstOrDefault();
-        }
-
-        // With no job at all no JOBPX rows are read, so the manager, client and contractor tables
-        // are built empty.
-        JOBPX[] jobpx = new JOBPX[0];
-        if (firstJob != null)
-        {
-          // At most one JOBPX row of this role on the first job is read, excluding rows whose
-          // OBNOVA_FLAG is 4; its participant reference then selects at most one PARTICIPANT.
-          jobpx = m_generalPrintSettings.CommonUserDatabase.JOBPXS("JPX_Job_REF = " + firstJob.JOB_PK + " AND WIN_JPX_PK = '" + participantTitle + "' AND OBNOVA_FLAG <> 4 ", "", 0, 1);
-        }
-        {
-          if (jobpx.Length > 0)
-          {
-            JOBPX currentJobPx = jobpx[0];
-            participants = m_generalPrintSettings.CommonUserDatabase.PARTICIPANTS("P_PK = " + currentJobPx.JPX_Participant_REF + " ", "*", 0, 1);
-          }
+        // Without a participant both tables of the role are still built, only without rows.
+        {
           tblPartDynamic = participants.CopyEntityObjectToDataTable(participant_formated, new[] { "P_PK" });
           // PROJECT_REF is filled with ProjectID on every participant row so the PART, PART_PAR
           // and PART_PEND relations can join it to the project row.
@@ -253,7 +235,61 @@
     }
 
     /// <summary>
-    /// For CRR, CLR and PMR it repeats the first-job and JOBPX lookup and asks GetContactHeader for
+    /// Reads the jobs and chooses the participants of every given role code. The results stay in
+    /// m_jobs and m_roleParticipants for PrepareDataSet and PrepareContacts.
+    /// </summary>
+    private void ResolveRoleParticipants(String[] roleCodes)
+    {
+      m_jobs = LoadJobs();
+
+      foreach (string roleCode in roleCodes)
+      {
+        m_roleParticipants[roleCode] = FindRoleParticipants(roleCode);
+      }
+    }
+
+    /// <summary>
+    /// Returns all jobs of the user database. Entity.JOB.FirstOrDefault is the fallback when JOBS
+    /// returns nothing; with no job at all the result is an empty array.
+    /// </summary>
+    private JOB[] LoadJobs()
+    {
+      JOB[] jobs = m_generalPrintSettings.CommonUserDatabase.JOBS("", "", 0, 0);
+      if (jobs.Length > 0)
+        return jobs;
+
+      JOB firstJob = m_generalPrintSettings.CommonUserDatabase.Entity.JOB.FirstOrDefault();
+      if (firstJob == null)
+        return new JOB[0];
+
+      return new JOB[] { firstJob };
+    }
+
+    /// <summary>
+    /// Tries the jobs in order and returns the participant of the first one that has a readable
+    /// participant in this role. A job without a link, or with a link to a missing participant, is
+    /// passed over. The result holds at most one participant.
+    /// </summary>
+    private PARTICIPANT[] FindRoleParticipants(string roleCode)
+    {
+      foreach (JOB job in m_jobs)
+      {
+        // At most one JOBPX row of this role is read per job, excluding rows whose OBNOVA_FLAG is 4.
+        JOBPX[] jobpx = m_generalPrintSettings.CommonUserDatabase.JOBPXS("JPX_Job_REF = " + job.JOB_PK + " AND WIN_JPX_PK = '" + roleCode + "' AND OBNOVA_FLAG <> 4 ", "", 0, 1);
+        if (jobpx.Length == 0)
+          continue;
+
+        PARTICIPANT[] participants = m_generalPrintSettings.CommonUserDatabase.PARTICIPANTS("P_PK = " + jobpx[0].JPX_Participant_REF + " ", "*", 0, 1);
+        if (participants.Length > 0)
+          return participants;
+      }
+
+      return new PARTICIPANT[0];
+    }
+
+    /// <summary>
+    /// Must run after PrepareDataSet, which chooses the participants of each role. For CRR, CLR and
+    /// PMR it passes the chosen participants to GetContactHeader and gets
     /// a header table. It then adds one ListLabel variable per column named prefix_column; a column
     /// CITY under CONTRACTOR becomes CONTRACTOR_CITY. Must run after m_LL exists, and it always
     /// returns true.
@@ -282,28 +318,10 @@
             break;
         }
 
-        JOB firstJob = null;
-        JOB[] firstJobs = m_generalPrintSettings.CommonUserDatabase.JOBS("", "", 0, 1);
-        if (firstJobs.Length > 0)
-        {
-          firstJob = firstJobs[0];
-        }
-        else
-        {
-          firstJob = m_generalPrintSettings.CommonUserDatabase.Entity.JOB.FirstOrDefault();
-        }
-
-        PARTICIPANT[] participants = new PARTICIPANT[0];
         // With no job at all, no header variables are added for the role.
-        if (firstJob != null)
-        {
-          JOBPX[] jobpx = m_generalPrintSettings.CommonUserDatabase.JOBPXS("JPX_Job_REF = " + firstJob.JOB_PK + " AND WIN_JPX_PK = '" + participantName + "' AND OBNOVA_FLAG <> 4 ", "", 0, 1);
-
-          if (jobpx.Length > 0)
-          {
-            JOBPX currentJobPx = jobpx[0];
-            participants = m_generalPrintSettings.CommonUserDatabase.PARTICIPANTS("P_PK = " + currentJobPx.JPX_Participant_REF + " ", "*", 0, 1);
-          }
+        if (m_jobs.Length > 0)
+        {
+          PARTICIPANT[] participants = m_roleParticipants[participantName];
 
           DataTable tblLongHeader = m_generalPrintSettings.GetContactHeader(participantName, prefix, participants);
           if (tblLongHeader != null)
